The attribute class repeats small pieces of logic. The parameterless constructor writes out the same four field assignments as the full constructor. The "first occurrence sits after the first character" test is spelled out separately for colons in name matching and for double quotes in ToString. Equals type-checks and then casts in two branches. This makes the class harder to read and easy to get out of step when one copy changes. The class should be tidied so each rule is stated once. Every result must stay exactly as it is today, including the edge cases around a leading colon or quote.

The class keeps four strings: LocalName, NamespaceUri, Prefix and Value. The class comment promises that the parameterless constructor leaves all four as "". Today that constructor assigns each field by hand, repeating the body of the four-argument constructor with empty strings. If a field is ever added or renamed, both bodies have to be kept in step. Chaining the parameterless constructor to the full one with four empty strings gives the same state, because the full constructor does nothing but assign its arguments. The class comment stays true as written.

The second duplication is less obvious. MatchesName checks `name.IndexOf(":", StringComparison.Ordinal) > 0`, and ToString checks `Value.IndexOf("\"", StringComparison.Ordinal) > 0`. Both ask the same question, and it is subtler than "contains". IndexOf returns the first occurrence, so the test is true only when the text occurs and its first occurrence is not at index 0. A string like ":a:b" fails the test even though it has a later colon. The comments beside both uses lean on this rule, yet each site restates it inline. I want one small private static helper that names the rule and documents it, and both sites will call it. I will keep it private and static, since no caller needs it and it touches no instance state.

I considered a different simplification that the code seems to invite. I could build a single qualified name, "Prefix:LocalName" when Prefix is non-empty and LocalName otherwise, and use it in both MatchesName and ToString. That changes behaviour. MatchesName today always compares a name whose first colon is past index 0 against Prefix + ":" + LocalName, even when Prefix is empty. The parser probably builds some attributes with a whole name such as one containing a colon as the local name and an empty prefix. For those, MatchesName("a:b") is currently false, because it compares against ":a:b". A shared qualified name would make it true. So I leave the concatenation where it is and only share the index test. MatchesName can then shrink to a single comparison that picks between the two candidate strings with a conditional.

Equals also has needless ceremony. It checks `other is string` and then casts, and does the same for XmlAttribute. Pattern matching with `is string name` and `is XmlAttribute attribute` says the same thing once per branch. The file already relies on a global using directive, so the language version easily allows this. The `else if` becomes a plain `if` because the first branch returns, so control flow is unchanged. The fallback to base.Equals stays. A null argument matches neither pattern and still reaches base.Equals, as before.

Worked examples under both versions. With Prefix "p" and LocalName "id", MatchesName("p:id") finds the colon at index 1, so it compares against "p:id" and returns true. MatchesName(":id") finds the colon at index 0, so it compares against "id" and returns false. The new helper returns the same booleans for these, and the same candidate strings are compared. In ToString, a Value of a"b has its first quote at index 1, so the quote character is a single quote and the output is id='a"b'. A Value of "ab (quote first) has index 0, so double quotes are used and the output is id=""ab". The helper reproduces both.

GetHashCode, Clone, the accessors and the short aliases are untouched. Every caller keeps the same surface: the four-argument and parameterless constructors, GetLocalName, GetPrefix, GetValue and SetNamespaceUri. The odd argument order some callers use when constructing attributes is their concern, and nothing here changes how arguments map to fields.

The helper's comment needs care. Saying "occurs after the first character" would be wrong for ":a:b", so it will describe the first occurrence being past index 0. The ToString comment about single quotes only gives an example that still holds, so it can stay.

A test should pin down the boundary cases. MatchesName with a leading colon, with a colon at index 1, and with a colon-bearing local name under an empty prefix should all give the values computed above. ToString should be checked with a quote at index 0 and at index 1. A default-constructed attribute should report "" for all four getters. Equals should be checked against a string, against an attribute that differs only in prefix and value (equal), and against null.

@@ -19,11 +19,7 @@
       Value = value;
     }
 
-    public XmlAttribute() {
-      LocalName = "";
-      NamespaceUri = "";
-      Prefix = "";
-      Value = "";
+    public XmlAttribute() : this("", "", "", "") {
     }
 
     public string GetLocalName() {
@@ -56,21 +52,25 @@
     /// name, including one that starts with a colon, is compared with LocalName alone.
     /// </summary>
     public bool MatchesName(string name) {
-      if (name.IndexOf(":", StringComparison.Ordinal) > 0) {
-        return name.Equals(Prefix + ":" + LocalName);
-      }
-      return name.Equals(LocalName);
+      return name.Equals(FirstOccursAfterStart(name, ":") ? Prefix + ":" + LocalName : LocalName);
+    }
+
+    /// <summary>
+    /// True when text occurs in s and its first occurrence is past index 0. A string whose first
+    /// occurrence is at index 0 gives false even if text occurs again later.
+    /// </summary>
+    private static bool FirstOccursAfterStart(string s, string text) {
+      return s.IndexOf(text, StringComparison.Ordinal) > 0;
     }
 
     /// <summary>
     /// Attributes are equal when namespace URI and local name match; prefix and value are ignored.
     /// </summary>
     public override bool Equals(Object other) {
-      if (other is string) {
-        return MatchesName((string)other);
+      if (other is string name) {
+        return MatchesName(name);
       }
-      else if (other is XmlAttribute) {
-        XmlAttribute attribute = (XmlAttribute)other;
+      if (other is XmlAttribute attribute) {
         return NamespaceUri.Equals(attribute.NamespaceUri) && LocalName.Equals(attribute.LocalName);
       }
       return base.Equals(other);
@@ -87,7 +87,7 @@
       }
       // Single quotes are used when a double quote appears after the first character, so the value
       // a"b with local name id prints as id='a"b'.
-      char quote = Value.IndexOf("\"", StringComparison.Ordinal) > 0 ? '\'' : '"';
+      char quote = FirstOccursAfterStart(Value, "\"") ? '\'' : '"';
       builder.Bi(LocalName + "=" + quote + Value + quote);
       return builder.L();
     }
